When the user backs out of starting a new workspace, either by cancelling the question about unsaved changes or by not finishing the save, the new workspace command stops quietly and the current workspace stays. The code that ran the command cannot tell this from a successful run. That matters for anything that continues afterwards, such as opening another workspace. After running the command, a caller should be able to find out whether a new workspace was really started and, if not, which of the two reasons stopped it. Prompts, their order and existing behaviour must stay as they are.

Execute is a void override, and it has two early exits inside the branch that handles a changed workspace. One is taken when the answer to the save question is DialogResult.Cancel, the other when the user chose to save but save.GetDialogResult() is not true. Both are bare returns. From the outside, a run that stopped at either point looks exactly like one that reached the last line and set WorkspaceHasChanged to false.

This is a practical gap because the command is also run as a step of something larger: OpenWorkspaceCommand creates a NewWorkspaceCommand and calls Execute on it directly. If the user cancels there, the opening code gets no signal from the command, so it probably carries on and loads into a workspace the user wanted to keep. How it behaves after that call still has to be checked, but whatever it should do, it first needs an answer from this command.

Returning a value from Execute is not an option, since it overrides a void method of CommandBase. Throwing on cancel would break callers that today simply carry on, and cancelling is an ordinary choice rather than an error. The save command already shows a fitting pattern in this very method: it is executed, and then asked for its result through GetDialogResult. I follow that with an Outcome enum, a private field and a GetOutcome method, in the same getter style as GetSaveDeclined.

I considered a plain boolean, but the two exits mean different things. Cancelled is a direct answer to the question. The other exit is taken for anything but true from GetDialogResult, which may cover more than a dismissed dialog, so I call it SaveNotCompleted and do not claim a reason. Reusing the save declined flag would be wrong as well: it speaks about refusing to save, and a user who answers No still gets a new workspace. That flag and its accessors stay untouched.

The field must not carry a stale value. Nothing prevents one instance from being executed twice, so the outcome goes back to None at the start of each run, right after the logging call. Created is assigned as the very last statement, after WorkspaceHasChanged is cleared. If something throws on the way, the outcome remains None, and a caller that tests for Created never mistakes a half-finished run for a finished one. The comment on None therefore has to cover both the command that never ran and the one that did not run to its end.

Take a changed workspace where the user presses Cancel. Under the present lines Execute returns, and the instance holds nothing that reflects it. Under the new lines it returns at the same point with GetOutcome giving Outcome.Cancelled. If the user presses Yes and GetDialogResult then gives false, the method again returns where it does now, but the outcome reads Outcome.SaveNotCompleted. With an unchanged workspace no question appears, and a run that reaches the end reports Outcome.Created.

Existing callers need no adjustment. The message, the conditions and both return points keep their meaning; the two single-line ifs only gain braces because each now holds an assignment as well. A caller that ignores the outcome gets what it gets today, including the view model code that calls SetSaveDeclined(true) on its instance. Making the opening code react to the outcome is a separate step, because it changes what the user sees there.

A test should pin down None on a fresh instance, Cancelled after Cancel, SaveNotCompleted when the save does not yield true, and Created both after No and for an unchanged workspace. It should also execute one instance twice, first cancelled and then completed, and expect Created the second time. The message box and the AppServices state probably need some stand-in for that, so a manual pass through the three answers is the minimum.

@@ -14,6 +14,38 @@
     /// True, if the user declined to save the workspace
     /// </summary>
     private bool _SaveDeclined;
+
+    /// <summary>
+    /// The ways an execution of the command can end
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>Not executed yet, or the execution did not run to its end</summary>
+        None,
+
+        /// <summary>The user cancelled the question about the unsaved changes</summary>
+        Cancelled,
+
+        /// <summary>The user wanted to save, but the workspace was not saved</summary>
+        SaveNotCompleted,
+
+        /// <summary>The new workspace was started</summary>
+        Created
+    }
+
+    /// <summary>
+    /// Outcome of the last execution
+    /// </summary>
+    private Outcome _Outcome = Outcome.None;
+
+    /// <summary>
+    /// Get the outcome of the last execution
+    /// </summary>
+    /// <returns>Outcome.Created only if a new workspace was started</returns>
+    public Outcome GetOutcome()
+    {
+        return _Outcome;
+    }
 
     /// <summary>
     /// Get the save declined flag
@@ -40,12 +72,18 @@
     {
         EZLogger.LogFunctionNameInfo();
 
+        // Forget the outcome of a previous execution
+        _Outcome = Outcome.None;
+
         // Ask for saving of the changed workspace
         if (AppServices.GetWorkspace().WorkspaceHasChanged)
         {
             DialogResult result = MessageBoxUtils.ShowYesNoCancelQuesion("The workspace has changed. Do you want to save it?", "New workspace");
             if (result == DialogResult.Cancel)
+            {
+                _Outcome = Outcome.Cancelled;
                 return;
+            }
 
             if (result == DialogResult.Yes)
             {
@@ -55,7 +93,10 @@
                 // If the save dialog is cancelled, the new workspace is abandoned and the
                 // current one is kept.
                 if (save.GetDialogResult() != true)
+                {
+                    _Outcome = Outcome.SaveNotCompleted;
                     return;
+                }
             }
         }
 
@@ -82,5 +123,7 @@
         // An empty name here makes the reload path fall back to the documents folder.
         AppServices.GetIniItems().GetItem<ProgramIniItems>().LastWorkspaceFilename = string.Empty;
         AppServices.GetWorkspace().WorkspaceHasChanged = false;
+
+        _Outcome = Outcome.Created;
     }
 }
